View property bags let a setting stay unset, but nothing can act on that: a view wanting common defaults for its text boxes, time spinners or data grids must test and fill each setting by hand. Let any property bag, DataGridProperties included, be completed from a second bag of defaults. A setting already given, even false or zero, must win. Bags for different controls share only the common settings. A default minimum or maximum must not contradict the opposite bound already set. Settings that cannot be unset keep their value, and the defaults bag is not altered.

The header comment states the design of these classes plainly: nullable properties let a setting stay unset, distinct from false or zero. That distinction is only worth having if something uses it. In the classes themselves nothing does. CanEnableDisable, OnlyLeftToRight and the rest are bare auto-properties, so the knowledge that a setting was left open sits in the bag and goes no further.

The natural use of an unset value is layering. A view describes what is special about one control, and a common bag describes what holds for all controls of that kind. Without support here, whoever wants that has to write a null test per property, for every class, and has to remember to extend it whenever a property is added. The classes own the list of settings, so the completion belongs with them.

I plan one operation, FillUnsetFrom, which takes a second bag and copies over only those settings that are still null on the receiver. It is virtual on ViewElementProperties, where it handles NoInGrid, the two widths, ToolTipWarning and OnlyLeftToRight. Each control class with nullable or string settings of its own overrides it, calls the base first and then treats its own properties.

Take a TextBoxProperties with ReadOnly set to false and both MultiLine and MinWidth unset, and a defaults bag with ReadOnly true, MultiLine true and MinWidth 120. Today the two objects simply stand side by side, and MultiLine and MinWidth stay null on the first until somebody assigns them. With the new method the first bag ends up with ReadOnly false, MultiLine true and MinWidth 120. The explicit false survives because the null-coalescing operator looks at whether there is a value, not at what the value is.

The parameter is typed as the base class rather than as the matching control class. That lets one general ViewElementProperties bag supply widths to every kind of control, and it lets code holding a bag through its base type call the method and still reach the right override. The price is an as cast in each override. When the cast gives null, the override returns after the shared settings are done, so a CheckBoxProperties completed from a TextBoxProperties takes the shared settings and nothing else.

I considered reflection: walk the properties, and copy wherever the receiver holds null. It would be shorter and would pick up new properties by itself. But it cannot express the relation between a minimum and a maximum, it turns a misspelt or retyped property into a runtime matter instead of a compile error, and nothing else in these simple data classes works that way. Plain assignments are longer but can be checked by eye against the property list.

I also considered returning a fresh merged bag instead of completing the receiver. That needs a way to create an instance of the right derived type, which means a factory or a copy in every class, and it buys little because the properties all have public setters anyway. Completing in place also chains well: calling it first with the bag for a view and then with a more general one gives the nearer bag priority, since whatever the first call fills is no longer null for the second.

The bounds need more care than the rest. Suppose a TimeSpinnerProperties has MaxValue 10 with MinValue unset, and the defaults say 20 and 100. Filling each property independently would give a minimum of 20 with a maximum of 10, a range that neither author wrote. So a default bound is only taken when it does not cross the bound already present: here MinValue stays null and MaxValue stays 10. With an own maximum of 60 and defaults of 5 and 100, the result is 5 and 60, which is what one would expect.

The same reasoning applies to MinWidth and MaxWidth in the base class. In WPF a minimum width takes precedence over a smaller maximum, so if a default MinWidth of 100 were combined with an own MaxWidth of 80 and both were handed to an element, the explicitly chosen 80 would silently lose. The guard is written as a negated comparison on nullable values, because a comparison with null yields false. A missing bound on either side therefore never blocks the fill, and equal bounds pass as well.

Non-nullable settings are the awkward remainder. SingleSelection, NoDelete and AlwaysShowEdit on ListBoxProperties are plain bools, so a false there could mean either chosen or untouched. Overwriting them from the defaults could reverse a deliberate false, and making them nullable would change their type for any code that reads them. I leave them alone and say so in the comment on the base method. ListBoxProperties still takes its two text settings, where null plainly means unset.

DataGridProperties stands alone, as the header says, so it cannot take part through the base class. It gets its own method of the same name, taking another DataGridProperties. Making it derive from ViewElementProperties just to share the virtual method would give it widths and a tooltip that it does not have today, and whatever builds grids probably does not look at them there. A separate method keeps the class as it is and still gives callers the same word for the same operation.

A null defaults bag is treated as having nothing to offer, which suits the meaning of the operation: no defaults, nothing filled. In the overrides this falls out of the cast, so only the base method and the grid method need to test for it. Passing a bag to itself is harmless too, since every assignment then puts back the value that was there. The argument is only ever read, so one defaults bag can serve many controls.

Nothing existing should behave differently. The property names, types and initial values stay, and the method only acts when called. The callers I know of work with SubscribeData, ViewGridCustomization and ViewControlInstanceProperties, none of which is involved. Code that builds views probably reads the property bags directly, and it can start completing them beforehand whenever a view has common defaults to offer.

Tests should pin down the rule itself first: an explicit false or zero survives, a null is filled, and the defaults bag is unchanged afterwards. Next come a base-typed bag filling only the shared settings, two different control types doing the same, and a call through a ViewElementProperties reference reaching the override. The bounds deserve their own cases for both pairs: crossing from either side, equal bounds, and one side missing. Last, a ListBoxProperties with NoDelete false should keep it when the defaults have true, so that the limit on non-nullable settings is deliberate and stays visible.

@@ -4,7 +4,8 @@
  * The control-specific property classes derive from ViewElementProperties to share its sizing and
  * layout settings, except DataGridProperties, which stands alone. Nullable properties let a
  * setting stay unset, distinct from false or zero, while non-nullable ones fall back to their
- * type's default.
+ * type's default. FillUnsetFrom completes the unset settings of a property bag from a second bag
+ * that holds defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
             get;
             set;
         }
+
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as CheckBoxProperties;
+            if (other == null)
+                return;
+            IsThreeStateCheckBox = IsThreeStateCheckBox ?? other.IsThreeStateCheckBox;
+        }
     }
 
     public class MainValveDelayProperties : ViewElementProperties
@@ -124,6 +134,17 @@
         {
             get;
             set;
+        }
+
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as ComboBoxProperties;
+            if (other == null)
+                return;
+            NotSelectedText = NotSelectedText ?? other.NotSelectedText;
+            IsSelectionComboBox = IsSelectionComboBox ?? other.IsSelectionComboBox;
+            UseOnlyBasicDropDown = UseOnlyBasicDropDown ?? other.UseOnlyBasicDropDown;
         }
     }
 
@@ -148,6 +169,29 @@
         public bool? IsReadOnly { get; set; }
 
         /// <summary>
+        /// Takes every setting that is still unset here from the given defaults; settings already
+        /// given are kept. Null defaults change nothing.
+        /// </summary>
+        public void FillUnsetFrom(DataGridProperties defaults)
+        {
+            if (defaults == null)
+                return;
+            CanUserAddRows = CanUserAddRows ?? defaults.CanUserAddRows;
+            CanUserDeleteRows = CanUserDeleteRows ?? defaults.CanUserDeleteRows;
+            IsList = IsList ?? defaults.IsList;
+            CanUserReorderColumns = CanUserReorderColumns ?? defaults.CanUserReorderColumns;
+            CanUserResizeColumns = CanUserResizeColumns ?? defaults.CanUserResizeColumns;
+            CanUserResizeRows = CanUserResizeRows ?? defaults.CanUserResizeRows;
+            CanUserSortColumns = CanUserSortColumns ?? defaults.CanUserSortColumns;
+            HorizontalScrollBar = HorizontalScrollBar ?? defaults.HorizontalScrollBar;
+            VerticalScrollBar = VerticalScrollBar ?? defaults.VerticalScrollBar;
+            CanFullScreen = CanFullScreen ?? defaults.CanFullScreen;
+            HasGrouping = HasGrouping ?? defaults.HasGrouping;
+            FreezedColumns = FreezedColumns ?? defaults.FreezedColumns;
+            IsReadOnly = IsReadOnly ?? defaults.IsReadOnly;
+        }
+
+        /// <summary>
         /// This nested three-value enum is the type used by HorizontalScrollBar and
         /// VerticalScrollBar here, not the WPF scroll bar enum.
         /// </summary>
@@ -166,6 +210,15 @@
             get;
             set;
         }
+
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as FileChooserProperties;
+            if (other == null)
+                return;
+            Filter = Filter ?? other.Filter;
+        }
     }
 
     public class FormattedTextBlockProperties : ViewElementProperties
@@ -174,6 +227,15 @@
         {
             get;
             set;
+        }
+
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as FormattedTextBlockProperties;
+            if (other == null)
+                return;
+            WordWrap = WordWrap ?? other.WordWrap;
         }
     }
 
@@ -198,6 +260,16 @@
         public bool ShowDescription { get; set; }
         public bool NoDelete { get; set; }
         public bool AlwaysShowEdit { get; set; }
+
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as ListBoxProperties;
+            if (other == null)
+                return;
+            NotSelectedText = NotSelectedText ?? other.NotSelectedText;
+            NotSelectedShortText = NotSelectedShortText ?? other.NotSelectedShortText;
+        }
     }
 
     public class NumericTextBoxProperties : ViewElementProperties
@@ -219,6 +291,15 @@
             get;
             set;
         }
+
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as TabControlProperties;
+            if (other == null)
+                return;
+            IsSmall = IsSmall ?? other.IsSmall;
+        }
     }
 
     public class TabItemProperties : ViewElementProperties
@@ -234,6 +315,16 @@
             get;
             set;
         }
+
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as TabItemProperties;
+            if (other == null)
+                return;
+            IsSmall = IsSmall ?? other.IsSmall;
+            VisibilityBinding = VisibilityBinding ?? other.VisibilityBinding;
+        }
     }
 
     public class TextBoxProperties : ViewElementProperties
@@ -267,6 +358,19 @@
             get;
             set;
         }
+
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as TextBoxProperties;
+            if (other == null)
+                return;
+            IsPassword = IsPassword ?? other.IsPassword;
+            MultiLine = MultiLine ?? other.MultiLine;
+            ReadOnly = ReadOnly ?? other.ReadOnly;
+            UseTransparentColors = UseTransparentColors ?? other.UseTransparentColors;
+            Alignment = Alignment ?? other.Alignment;
+        }
     }
 
     public class MenuButtonProperties : ViewElementProperties
@@ -285,6 +389,15 @@
             get;
             set;
         }
+
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as MenuButtonProperties;
+            if (other == null)
+                return;
+            Title = Title ?? other.Title;
+        }
     }
 
     public class TimeSpinnerProperties : ViewElementProperties
@@ -322,11 +435,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A default MinValue or MaxValue that would cross the opposite bound is left out.
+        /// </summary>
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as TimeSpinnerProperties;
+            if (other == null)
+                return;
+            IsTimeDuration = IsTimeDuration ?? other.IsTimeDuration;
+            AllowSeconds = AllowSeconds ?? other.AllowSeconds;
+            if (MinValue == null && !(other.MinValue > MaxValue))
+                MinValue = other.MinValue;
+            if (MaxValue == null && !(other.MaxValue < MinValue))
+                MaxValue = other.MaxValue;
+            SecondResolution = SecondResolution ?? other.SecondResolution;
+            CanEnableDisable = CanEnableDisable ?? other.CanEnableDisable;
+        }
     }
 
     public class ToolBarButtonProperties : ViewElementProperties
     {
         public bool? Focusable { get; set; }
+
+        public override void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            base.FillUnsetFrom(defaults);
+            var other = defaults as ToolBarButtonProperties;
+            if (other == null)
+                return;
+            Focusable = Focusable ?? other.Focusable;
+        }
     }
 
     public class ToolBarToggleButtonProperties : ViewElementProperties
@@ -377,6 +518,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Takes every setting that is still unset here from the given defaults; settings already
+        /// given are kept, and null defaults change nothing. Control-specific settings are taken
+        /// only from a bag for the same control. Non-nullable settings cannot be told apart from
+        /// unset ones, so they keep their value. A default width that would cross the opposite
+        /// bound is left out.
+        /// </summary>
+        public virtual void FillUnsetFrom(ViewElementProperties defaults)
+        {
+            if (defaults == null)
+                return;
+            NoInGrid = NoInGrid ?? defaults.NoInGrid;
+            if (MinWidth == null && !(defaults.MinWidth > MaxWidth))
+                MinWidth = defaults.MinWidth;
+            if (MaxWidth == null && !(defaults.MaxWidth < MinWidth))
+                MaxWidth = defaults.MaxWidth;
+            ToolTipWarning = ToolTipWarning ?? defaults.ToolTipWarning;
+            OnlyLeftToRight = OnlyLeftToRight ?? defaults.OnlyLeftToRight;
         }
     }
 
